On the survey data point page, the facts about each coverage radius preset are spread over three separate lists: the radius in metres, the menu label and the header text. The choice between metres and feet for display is likewise spelled out in three places. Adding or changing a preset means finding every list, and missing one silently gives a zero radius or a blank text.

Each preset should be described once, and the display unit decided once. This is a tidy-up only: every radius, text, unit, exception and notification must stay as it is today.

The page knows three things about a radius preset: how many metres it reaches, which menu label it carries and which header text goes with it. Today each of those facts sits in its own switch over SurveyDataPointRadiusType. DataPointRadiusTypeCurrentName has one, DataPointRadiusTypeHeader has a second with the same six cases in the same order, and GetPredefinedRadius has a third. Nothing ties the three together except that someone keeps them in step by hand.

What makes this more than untidy is the default arm. Both text switches end in string.Empty and the radius switch ends in 0.0. If a seventh member joins the enum and one switch is forgotten, the code still compiles and still runs. The user then sees a blank label, or the sample element gets a coverage radius of zero, and no exception points at the omission. The comment above the radius switch already warns about that last case.

There is a smaller repetition of the same sort in the display unit. MapScale picks metres or feet from AppSettings.Default.IsMetric, MapPhysicalUnitName makes the same choice with the branches wrapped around two calls to DocHelper.GetLengthTypeTinyName, and the description getter makes it again before computing the diameter. These three have to agree, because the number and the unit name are probably read side by side on the page.

So I want one row per preset and one answer to the question of the display unit. For the presets I choose a static dictionary keyed by the enum, whose values are a small private class, RadiusPreset, holding the metres and the two texts. A row's constructor demands all three, so a new preset cannot be half described. Leaving the row out altogether remains possible, but that is one omission in one spot instead of three independent ones.

The texts need care. The present switches read the Doc members each time the property is read, so if the interface language changes while the program runs, the next read probably gives the new language. A table of plain strings would read each text once, when the class is first used, and hold on to it. I therefore store each text as a Func<string> and call it in the Name and Header getters, which keeps the lookup at the moment of reading, exactly as now.

I also consider merging the three switches into a single switch that returns a tuple. It is shorter, but every call would then evaluate both texts, even when GetPredefinedRadius only wants a number. That method is public and static and has no business touching text resources. With delegates in the table, asking for metres reads only the metres, and asking for the name does not fetch the header either.

The fallback has to survive. A defined enum member without an entry must still give an empty name, an empty header and a zero radius, so the lookup goes through GetPreset, which uses TryGetValue and returns an empty preset when nothing matches. Indexing the dictionary directly would be shorter, but it would throw KeyNotFoundException where the code now quietly returns a value. Whether that case ought to fail loudly is a fair question, but it would be a change of behaviour and does not belong in a tidy-up.

Take Medium as an example. Under the present lines the name switch returns Doc.MenuItem_DataPointRadiusMedium, the header switch returns Doc.Text_DataPointRadiusMedium, and GetPredefinedRadius with LengthType.Meters passes 6.0 to LengthTypeHelpers.ConvertLength. Under the new lines all three come from the Medium row, which holds 6.0 and the same two Doc members, and the same 6.0 goes into the same conversion. The results are identical; only the number of places that mention Medium shrinks.

Tiny in feet shows the conversion path. Both before and after, 1.5 is handed to ConvertLength with LengthType.Meters as the source and LengthType.Feet as the target, so the result is the same physical radius expressed in feet. I keep the table in metres only and leave the conversion where it is. Storing a second column in feet would bring back the kind of parallel data I am trying to get rid of.

For the unit, a private static DisplayUnit property returns LengthType.Meters when IsMetric is true and LengthType.Feet otherwise. It is computed on each read and not stored, so a settings change takes effect on the next read without any further bookkeeping. MapScale passes it to GetIn, and MapPhysicalUnitName passes it to the name helper. With IsMetric false, both still end up asking for feet, as they do now.

The description getter can then simply read MapScale, since that property already performs the very conversion the getter spells out for itself. Its local keeps the name mapScale, so the diameter line below carries on using mapScale.Units. Tiny in metres still gives a diameter of 3, as the comment there says. I leave the rest of that getter alone, because its arithmetic is not repeated elsewhere as far as this work is concerned.

Two comments would become wrong and have to follow the code. The one in GetPredefinedRadius says the enum checks protect the switch below, which will no longer exist, so it should speak of the preset lookup. The summary on the name property talks about a value without a case, which should become a type without a preset. The enum checks themselves stay ahead of the lookup, so an undefined value never reaches the dictionary through that method.

Outside the page nothing needs to move. The survey view model reads MapScale, DataPointRadius, the bundle and the active scan result from this page when the user proceeds, and the members I touch keep their names, types and accessibility. The table and its row class are private. The dictionary is filled once and only read afterwards, so callers of the static GetPredefinedRadius can share it safely. The one new dependency is System.Collections.Generic from the standard library.

A test should pin the values and not the structure. For each of the six types, GetPredefinedRadius in metres should give 1.5, 2.5, 6.0, 7.5, 15.0 and 30.0 from Tiny to Extra, and an undefined type should still throw ParameterException. Looping over every member of the enum and requiring a radius above zero would also catch a missing row. For the unit, flipping IsMetric and comparing MapScale.Units with the name in MapPhysicalUnitName would show that the two still agree.

@@ -10,6 +10,7 @@
 namespace LorlaTo.ViewModels.Survey
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Input;
@@ -25,6 +26,49 @@
     /// </summary>
     public class SurveyDataPointPageViewModel : ViewModel, IDisposable
     {
+        /// <summary>
+        /// Everything the page knows about one radius type. The texts are delegates, so they are
+        /// looked up on each read and not when the table is built.
+        /// </summary>
+        private sealed class RadiusPreset
+        {
+            private readonly Func<string> m_Name;
+
+            private readonly Func<string> m_Header;
+
+            public double Meters { get; }
+
+            public string Name
+                => m_Name();
+
+            public string Header
+                => m_Header();
+
+            public RadiusPreset(double meters, Func<string> name, Func<string> header)
+            {
+                Meters = meters;
+                m_Name = name;
+                m_Header = header;
+            }
+        }
+
+        /// <summary>
+        /// One row per radius type: radius in metres, menu label and header text.
+        /// </summary>
+        private static readonly Dictionary<SurveyDataPointRadiusType, RadiusPreset> RadiusPresets
+            = new Dictionary<SurveyDataPointRadiusType, RadiusPreset>
+                {
+                    [SurveyDataPointRadiusType.Tiny] = new RadiusPreset(1.5, () => Doc.MenuItem_DataPointRadiusTiny, () => Doc.Text_DataPointRadiusTiny),
+                    [SurveyDataPointRadiusType.Small] = new RadiusPreset(2.5, () => Doc.MenuItem_DataPointRadiusSmall, () => Doc.Text_DataPointRadiusSmall),
+                    [SurveyDataPointRadiusType.Medium] = new RadiusPreset(6.0, () => Doc.MenuItem_DataPointRadiusMedium, () => Doc.Text_DataPointRadiusMedium),
+                    [SurveyDataPointRadiusType.Large] = new RadiusPreset(7.5, () => Doc.MenuItem_DataPointRadiusLarge, () => Doc.Text_DataPointRadiusLarge),
+                    [SurveyDataPointRadiusType.VeryLarge] = new RadiusPreset(15.0, () => Doc.MenuItem_DataPointRadiusVeryLarge, () => Doc.Text_DataPointRadiusVeryLarge),
+                    [SurveyDataPointRadiusType.Extra] = new RadiusPreset(30.0, () => Doc.MenuItem_DataPointRadiusExtra, () => Doc.Text_DataPointRadiusExtra)
+                };
+
+        private static readonly RadiusPreset EmptyPreset
+            = new RadiusPreset(0.0, () => string.Empty, () => string.Empty);
+
         private bool m_IsDisposed;
 
         private readonly MapViewBundle m_Bundle;
@@ -73,12 +117,16 @@
         /// name by hand so bindings pick up the new unit.
         /// </summary>
         public MapScale MapScale
-            => m_MapScale.GetIn(AppSettings.Default.IsMetric ? LengthType.Meters : LengthType.Feet);
+            => m_MapScale.GetIn(DisplayUnit);
 
         public string MapPhysicalUnitName
-            => AppSettings.Default.IsMetric
-                ? DocHelper.GetLengthTypeTinyName(LengthType.Meters)
-                : DocHelper.GetLengthTypeTinyName(LengthType.Feet);
+            => DocHelper.GetLengthTypeTinyName(DisplayUnit);
+
+        /// <summary>
+        /// Unit in which lengths are shown to the user. Read from the settings each time.
+        /// </summary>
+        private static LengthType DisplayUnit
+            => AppSettings.Default.IsMetric ? LengthType.Meters : LengthType.Feet;
 
         public MapViewTool MapViewToolCurrent
             => m_MapViewToolCurrent;
@@ -116,31 +164,13 @@
         }
 
         /// <summary>
-        /// Each defined preset maps to a menu label. A value without a case gives an empty string.
+        /// Menu label of the current preset. A type without a preset gives an empty string.
         /// </summary>
         public string DataPointRadiusTypeCurrentName
-            => m_DataPointRadiusTypeCurrent switch
-                {
-                    SurveyDataPointRadiusType.Tiny      => Doc.MenuItem_DataPointRadiusTiny,
-                    SurveyDataPointRadiusType.Small     => Doc.MenuItem_DataPointRadiusSmall,
-                    SurveyDataPointRadiusType.Medium    => Doc.MenuItem_DataPointRadiusMedium,
-                    SurveyDataPointRadiusType.Large     => Doc.MenuItem_DataPointRadiusLarge,
-                    SurveyDataPointRadiusType.VeryLarge => Doc.MenuItem_DataPointRadiusVeryLarge,
-                    SurveyDataPointRadiusType.Extra     => Doc.MenuItem_DataPointRadiusExtra,
-                    _                                   => string.Empty
-                };
+            => GetPreset(m_DataPointRadiusTypeCurrent).Name;
 
         public string DataPointRadiusTypeHeader
-            => m_DataPointRadiusTypeCurrent switch
-                {
-                    SurveyDataPointRadiusType.Tiny      => Doc.Text_DataPointRadiusTiny,
-                    SurveyDataPointRadiusType.Small     => Doc.Text_DataPointRadiusSmall,
-                    SurveyDataPointRadiusType.Medium    => Doc.Text_DataPointRadiusMedium,
-                    SurveyDataPointRadiusType.Large     => Doc.Text_DataPointRadiusLarge,
-                    SurveyDataPointRadiusType.VeryLarge => Doc.Text_DataPointRadiusVeryLarge,
-                    SurveyDataPointRadiusType.Extra     => Doc.Text_DataPointRadiusExtra,
-                    _                                   => string.Empty
-                };
+            => GetPreset(m_DataPointRadiusTypeCurrent).Header;
 
         [SuppressMessage("ReSharper", "AssignNullToNotNullAttribute")]
         public string DataPointRadiusTypeDescription
@@ -149,7 +179,7 @@
             {
                 // The text uses the display unit, not the stored unit, so it is built fresh after
                 // each IsMetric change.
-                var mapScale = m_MapScale.GetIn(AppSettings.Default.IsMetric ? LengthType.Meters : LengthType.Feet);
+                var mapScale = MapScale;
                 // The diameter is twice the preset in the display unit, so Tiny in metres gives 2
                 // × 1.5 = 3.
                 var diameter = 2 * GetPredefinedRadius(m_DataPointRadiusTypeCurrent, mapScale.Units);
@@ -289,7 +319,7 @@
         /// </summary>
         public static double GetPredefinedRadius(SurveyDataPointRadiusType type, LengthType target)
         {
-            // Both enums are checked first, so the switch below and the unit conversion only see
+            // Both enums are checked first, so the preset lookup and the unit conversion only see
             // defined values.
             if (!Enum.IsDefined(typeof(SurveyDataPointRadiusType), type))
             {
@@ -301,23 +331,17 @@
                 throw new ParameterException("target", target);
             }
 
-            // Presets are in metres. A defined type without a case here falls to 0.0, which would
-            // give a zero coverage radius.
-            var value = type switch
-                {
-                    SurveyDataPointRadiusType.Tiny => 1.5,
-                    SurveyDataPointRadiusType.Small => 2.5,
-                    SurveyDataPointRadiusType.Medium => 6.0,
-                    SurveyDataPointRadiusType.Large => 7.5,
-                    SurveyDataPointRadiusType.VeryLarge => 15.0,
-                    SurveyDataPointRadiusType.Extra => 30.0,
-                    _ => 0.0
-                };
-
             // Converting from metres to metres leaves the preset as it is. For feet, the same
             // physical radius comes back in feet.
-            return LengthTypeHelpers.ConvertLength(value, LengthType.Meters, target);
-        }
+            return LengthTypeHelpers.ConvertLength(GetPreset(type).Meters, LengthType.Meters, target);
+        }
+
+        /// <summary>
+        /// A defined type without a row in the table gets the empty preset, which has empty texts
+        /// and would give a zero coverage radius.
+        /// </summary>
+        private static RadiusPreset GetPreset(SurveyDataPointRadiusType type)
+            => RadiusPresets.TryGetValue(type, out var preset) ? preset : EmptyPreset;
 
         /// <summary>
         /// Active scan counts as enabled whenever the selector's result type is anything other than
